The Map Location dialog always lists every location group of the vessel, so on a ship with many groups the user has to scroll and open branches to find the right one. The dialog's view model should accept a piece of text, which the view can bind to, that narrows the list to main groups whose name, or the name of any group beneath them, contains it, ignoring case. Blank text shows everything, as now. Narrowing must not contact the server again. When the text changes, any group already picked is dropped, so locations never go to a group the user no longer sees.

Today the result of the load goes straight into the tree. When `locationGroups` is non-null and non-empty, a single vessel node is built with `vesselName` as its description and the complete `locationGroups` list as its `SubGroups`. Both values are locals, so once the method returns nothing remains from which a narrower tree could be built. The dialog has one job, which is choosing a target group, and finding that group gets slower with every group the vessel has.

I want a bindable text property, `LocationGroupFilter`, that reshapes the tree from data already in memory. That means keeping the loaded list and the vessel name in fields and moving the construction of the vessel node into its own method, `BuildLocationTree`. The load calls it after storing fresh data, and the property setter calls it when the text changes. Sending a new request on each change would be the other route, but the groups have already arrived, and a request per keystroke would only add waiting and cancellation.

The filter works on main groups: one is kept whole if its own `GroupDescription` or that of any descendant contains the text. Pruning inside a branch would be tidier on screen, but it means creating trimmed copies of `LocationGroupTree`, and every identifier on the node would have to be carried over. Saving probably relies on those identifiers, so a forgotten field would be a quiet bug. Keeping the original objects avoids that, at the price of showing some siblings that do not match.

Take a vessel with the groups ACCOMMODATION, AFT DECK and ENGINE ROOM, where ENGINE ROOM has a sub-group PURIFIER DECK. The present lines always put all three under the vessel node. With the filter set to "deck", the new lines keep AFT DECK for its own name and ENGINE ROOM for its sub-group, and leave out ACCOMMODATION. With "  " all three come back, because `MatchesFilter` returns true for blank text. With "xyz" the vessel node stands alone with an empty list beneath it, which tells the user plainly that nothing matches.

The selection needs care. Rebuilding makes new node view models, so a group picked earlier would belong to a tree that is gone and might not appear in the new one at all. The setter therefore sets `SelectedLocationGroup` to null before rebuilding. `CanSave` looks only at `_isInitialLoad`, so Save may well stay enabled after that; pressing it without a selection should probably end in the existing prompt to select a group, which is a fair outcome and needs no new rule here.

Timing is covered by the null check in `BuildLocationTree`. Text entered before the groups arrive is simply stored, and the first build applies it. A later load that returns nothing still leaves the tree as it is, and the stored list and name are left alone too, so a filter change after such a load works on the groups that are on screen. In `Cleanup` I let go of the stored list just before the tree is cleaned, so a late binding update cannot bring a tree back. Descriptions that are null are treated as empty text, and the search text is trimmed, so a stray trailing space does not hide everything.

Nothing changes for existing users of the class. `MapInventoryLocationView` is registered against this view model by the module and the locator resolves it from the container; neither passes anything new, and with the filter unset every loaded group passes. The view still needs a text box bound to the new property before users benefit. One thing still has to be checked: the same `LocationGroupTree` objects are now wrapped more than once, which is fine as long as the node view model does not alter what it wraps.

Tests should pin the four filter cases above, including a match that exists only in a sub-group and a difference in case. They should also check that changing the text clears the selection, that text set before the load is honoured when the groups arrive, and that changing it causes no second call for the group tree.

@@ -69,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Last loaded groups and their vessel name, kept so that a filter change needs no new load.
+        /// </summary>
+        private List<LocationGroupTree> _loadedGroups;
+        private string _vesselName;
+
+        private string _locationGroupFilter;
+        public string LocationGroupFilter
+        {
+            get { return _locationGroupFilter; }
+            set
+            {
+                // The rebuilt tree has new nodes, so a group picked in the old one is dropped.
+                if (Set(() => LocationGroupFilter, ref _locationGroupFilter, value))
+                {
+                    SelectedLocationGroup = null;
+                    BuildLocationTree();
+                }
+            }
+        }
+
         private RelayCommand _saveCommand;
         /// <summary>
         /// Created lazily on first access with Save as the action and CanSave as the guard.
@@ -142,15 +163,27 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty result leaves LocationGroups unchanged. If three groups are
-            // returned, the tree becomes one expanded vessel node holding those three as
-            // sub-groups.
+            // A null or empty result leaves LocationGroups unchanged.
             if (locationGroups != null && locationGroups.Any())
             {
+                _vesselName = vesselName;
+                _loadedGroups = locationGroups;
+                BuildLocationTree();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded groups that pass the filter under one expanded vessel node. Does
+        /// nothing before the first successful load.
+        /// </summary>
+        private void BuildLocationTree()
+        {
+            if (_loadedGroups != null)
+            {
                 LocationGroupTreeViewModel vesselNode = new LocationGroupTreeViewModel(new LocationGroupTree()
                 {
-                    GroupDescription = vesselName,
-                    SubGroups = locationGroups
+                    GroupDescription = _vesselName,
+                    SubGroups = _loadedGroups.Where(x => MatchesFilter(x, LocationGroupFilter)).ToList()
                 }, NavigationContext)
                 {
                     IsExpanded = true
@@ -242,6 +275,19 @@
         }
 
 
+        /// <summary>
+        /// True for a blank filter, or when the group's or any sub-group's name contains it.
+        /// </summary>
+        private static bool MatchesFilter(LocationGroupTree group, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return (group.GroupDescription ?? string.Empty).IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
+                || (group.SubGroups != null && group.SubGroups.Any(x => MatchesFilter(x, filter)));
+        }
+
         private bool CanSave()
         {
             return !_isInitialLoad;
@@ -262,6 +308,7 @@
                 _selectedLocations.Clear();
                 _selectedLocations = null;
             }
+            _loadedGroups = null;
             if (LocationGroups != null)
             {
                 LocationGroups.Cleanup();
